A saved report template's related record types are applied again every time the quick report screen shows the top-level list of related types, not just when that list is loaded. Returning to that list can therefore overwrite field choices made since loading, and it leaves no type current. Saved entries whose record type is no longer available are also dropped without any sign. We want the template applied exactly once per load, ordinary switching between lists to leave the user's choices alone, and the screen to be able to find out which saved entries could not be applied.

UpdateRelatedRecordTypes does two jobs today. It switches the screen to a given list of related types, and it also restores the template's saved relationships. The restore is triggered by a reference comparison: if the template has related forms and the list passed in is the same instance as Level1RelatedRecordTypes, every saved entry with a matching level 1 type is loaded. That condition describes which list is being shown, not whether the list has just been loaded, and that is the root of the problem.

LoadRelatedDetails assigns Level1RelatedRecordTypes and passes it on straight away, so the first call matches and the restore is correct. Nothing records that it has happened, though. Any later call with the same instance satisfies the condition again. I know that ReportRecordTypeFieldsViewModel also awaits Host.UpdateRelatedRecordTypes with a list of its own while the user moves around. Whether that list is ever the level 1 instance still has to be checked there, but the method accepts it and nothing in it guards against a repeat.

Suppose the template has one saved entry, for type A, and level 1 contains A and B. On load, A receives its saved fields. The user then changes the fields on A, and the level 1 list is shown again. Under the present lines the current type is first picked by the normal preference, then set to null, the restoring message is logged a second time, and Load runs on A with the saved entry. That probably puts the saved fields back over the user's changes. With the new lines the second call only switches lists: A keeps whatever it holds, and the type picked by the preference stays current.

The second weakness is in the same loop. When no level 1 type matches an entry's RecordTypeId, the loop continues and the entry is forgotten. Skipping is the right choice, because one retired record type should not stop the rest of the template from loading. But the user then gets a report with less in it than the template they saved, and the view model has nothing to explain why. If the template holds A and C while level 1 holds A and B, A is loaded today and C vanishes. Afterwards A is loaded exactly as before, and C's id appears in UnrestoredRelatedFormIds.

The smallest fix for the repeat would be a boolean remembering that the restore has run. I don't like that, because the flag would have to be reset on each new load, and forgetting to do so would stop a second template from being applied at all. Loading already has its own method, so the restore belongs there as an explicit step. Called once from LoadRelatedDetails, it runs once per load by construction, and the reference comparison is no longer needed. A fresh load still applies the template to the fresh list, which is what choosing a template or reloading the types needs.

Order matters in the move. The restore has to follow UpdateRelatedRecordTypes, because that method chooses a current type and the restore deliberately clears it so that no restored entry is shown as current. Running them the other way round would leave a type current after a template load, which differs from today. It also has to come before the step that includes level 1 types with selected fields by default, so that types filled by the template are counted. Placing the call between the two satisfies both, and the state after an initial load is the same as now.

For the skipped entries I expose a read-only property holding an ObservableCollection of strings. The collection announces its own changes, so the view can bind to it or to its Count without further plumbing in the view model. I store the ids as text because the id is the one thing the restore already reads from a saved entry; a readable name would need a lookup for a type that is, by definition, not among those loaded. Showing a notice is work for the view and still has to follow. Until then the property has no visible effect.

The collection must be emptied on every load, including one where the template has no related forms. Otherwise entries from an earlier template would still be reported against a report that never had them. So the clear comes before the early return. A template with null or empty RelatedForms then behaves as it does now: no message, no change to the current type, nothing loaded.

One difference callers could notice is that passing the level 1 list to UpdateRelatedRecordTypes no longer loads the template or clears the current type. That is the purpose of the change, and the doc comment on the method now says so, since it is internal and other view models use it. Two inline comments explain their ordering through the comparison, so I reword them to give the reasons that still hold.

Tests should pin four things. Loading with a template that has a matching entry fills that type and leaves the current type null. Calling UpdateRelatedRecordTypes again with Level1RelatedRecordTypes after altering a type's fields keeps the alteration and yields a non-null current type when the list is not empty. A template with an unknown RecordTypeId still loads the other entries and reports exactly that id. A second load without related forms leaves the reported ids empty.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
@@ -19,16 +20,30 @@
 public partial class GenerateQuickReportViewModel : ScreenViewModel<GenerateQuickReportMessage>, ISearchViewModelParent
 {
 
+	#region Properties
+
+	/// <summary>
+	/// Record type ids of the related forms saved in the template that the last load could not restore,
+	/// because their record type is not among the level 1 related record types.
+	/// </summary>
+	public ObservableCollection<string> UnrestoredRelatedFormIds { get; } = new();
+
+	#endregion //Properties
+
 	#region Methods
 
 	/// <summary>
 	/// Updates for a new selection of related record types.
 	/// </summary>
+	/// <remarks>
+	/// Only switches the list being shown. Saved template state is applied once per load, by
+	/// <see cref="LoadRelatedDetails"/>, so showing a list again keeps the user's field choices.
+	/// </remarks>
 	/// <param name="relatedRecordTypes">The new related record types.</param>
 	protected internal async Task UpdateRelatedRecordTypes(IList<ReportRecordTypeFieldsViewModel> relatedRecordTypes)
 	{
-		// The list is stored before the current type is chosen so later reference comparisons
-		// against Level1RelatedRecordTypes see the new list.
+		// The list is stored before the current type is chosen so the new current type always
+		// belongs to the stored list.
 		RelatedRecordTypes = relatedRecordTypes;
 
 		// Prefers an already selected type; falls back to the first entry, and stays null when the
@@ -43,24 +58,6 @@
 		{
 			await ReportItems[0].RecordType.FetchGroupParent();
 		}
-
-		//apply saved report template complex relationships state
-		if (Template.RelatedForms is { Length: > 0 } && relatedRecordTypes == Level1RelatedRecordTypes)
-		{
-			// Template restore clears the current type so each restored entry is loaded without
-			// one being shown as current.
-			CurrentRelatedRecordType = null;
-			Logger.LogInformation($"Restoring complex relationship template '{Template.Path.ReportName}'");
-			foreach (var item in Template.RelatedForms)
-			{
-				var recordTypeFields = Level1RelatedRecordTypes.FirstOrDefault(f => f.RecordType.Id == item.RecordTypeId);
-				// Template entries whose record type is no longer among the level 1 types are
-				// skipped rather than failing the restore.
-				if (recordTypeFields is null)
-					continue;
-				await recordTypeFields.Load(item);
-			}
-		}
 	}
 
 	/// <summary>
@@ -70,10 +67,12 @@
 	private async Task LoadRelatedDetails(IEnumerable<RecordType> relatedRecordTypes)
 	{
 		Logger.LogDebug("Loading level 1 related record types for report customization");
-		// Level1RelatedRecordTypes must be assigned before UpdateRelatedRecordTypes, which
-		// restores the template only when passed this same list instance.
+		// Level1RelatedRecordTypes must be assigned before the template restore, which looks up
+		// each saved entry in it.
 		Level1RelatedRecordTypes = await GetDistinctLeafRecordTypes(relatedRecordTypes, rootRecordType: RelatedFilterRecordType);
 		await UpdateRelatedRecordTypes(Level1RelatedRecordTypes);
+		// Follows the update above because the restore clears the current type chosen there.
+		await RestoreTemplateRelatedForms();
 
 		//default to include any level 1 related that have selected fields
 		foreach (var relatedRecordType in Level1RelatedRecordTypes)
@@ -87,5 +86,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the complex relationships state saved in the report template to the level 1 related record types.
+	/// </summary>
+	private async Task RestoreTemplateRelatedForms()
+	{
+		// Cleared even when there is nothing to restore, so entries of an earlier template don't linger.
+		UnrestoredRelatedFormIds.Clear();
+
+		if (Template.RelatedForms is not { Length: > 0 } relatedForms)
+			return;
+
+		// Template restore clears the current type so each restored entry is loaded without
+		// one being shown as current.
+		CurrentRelatedRecordType = null;
+		Logger.LogInformation($"Restoring complex relationship template '{Template.Path.ReportName}'");
+		foreach (var item in relatedForms)
+		{
+			var recordTypeFields = Level1RelatedRecordTypes.FirstOrDefault(f => f.RecordType.Id == item.RecordTypeId);
+			// Template entries whose record type is no longer among the level 1 types are
+			// reported and skipped rather than failing the restore.
+			if (recordTypeFields is null)
+			{
+				UnrestoredRelatedFormIds.Add($"{item.RecordTypeId}");
+				continue;
+			}
+			await recordTypeFields.Load(item);
+		}
+	}
+
 	#endregion //Methods
 }
